Every shipment object builds four empty child collections (booking, invoice, product and shipment_plan) the moment it is constructed, whether or not anyone looks at them. Code that loads many shipments only to show a name or a date pays for four hash sets per row and throws them away. Constructing a shipment should not allocate any child collection that is never read. Callers must notice nothing else: an untouched collection still reads as empty and can be added to, repeated reads return the same collection, and an assigned value, including null, reads back exactly as assigned.

The constructor of shipment assigns a new HashSet to each of booking, invoice, product and shipment_plan. Those four properties are plain auto-properties, so the constructor is the only thing that keeps them from being null on a fresh object. The cost is therefore paid per object and not per use: it falls on every construction, including those where nothing ever touches a child collection.

That matters because shipment is an entity, and whatever materialises query results probably runs this constructor once for each row. Many readers want only scalar values. The export code takes name_full from a shipment, and the invoice PDF data takes things like bl_nr, thc and startdate. If a list of 500 shipments is loaded to show name_full, the present constructor creates 2000 hash sets that are never read. With creation moved to the first read, the same list creates none. The garbage collector gains as well, since those sets otherwise live as long as their shipments do.

The obvious shape is a nullable backing field with a null-coalescing getter. It is short, but it confuses two states: never touched, and deliberately set to null. Today a caller that assigns null to invoice reads null back, and code that trims an object before handing it on might rely on that. With null-coalescing the same caller would get an empty set instead. I want the change to be invisible apart from the allocations, so I need to remember separately whether the value has been settled.

Lazy<T> would also separate the states, but it is a heap object of its own and usually comes with a delegate, so four of them per shipment would put back much of what I am removing. A small private struct holding the collection reference and a boolean does the job without allocating, because it sits inside the shipment itself. It makes each shipment slightly larger, by four flags plus padding, which is far less than four HashSet instances. Being generic, it also keeps the rule in one place instead of repeating it in four getters. The fields of that type must not be readonly, or each read would work on a copy and the created set would be lost.

Following one object through both versions makes the behaviour concrete. Take a new shipment where the caller adds one booking and never touches the rest. At present four sets exist after construction and booking.Count goes to 1. Afterwards no set exists after construction, the first read of booking creates one, the add lands in it, and the next read returns that same set with Count 1; the other three are never built. For the null case, setting invoice to null and reading it gives null in both versions, because the setter marks the value as settled whatever it is.

The properties keep their names, types, virtual modifier and public accessors, so a derived proxy can override them as before and object initialisers still compile. One side benefit is that the constructor no longer calls virtual setters, which in a derived class would run before that class's own constructor body. I keep the public parameterless constructor, now empty, rather than drop it: the class is partial, and if another part ever declares a constructor with parameters the implicit one would disappear, while a controller creates shipments with new shipment().

There is a limit to the gain. If the data layer scans navigation properties when it detects changes on tracked entities, as is probably the case here, that scan reads the getters and creates the sets at that point. So the full saving goes to shipments loaded for reading without tracking, or discarded before any such scan. Tracked ones merely pay later, and no more than they do now. I think that is acceptable, but whoever measures this should measure a read-only listing and not a save.

Thread safety is the other thing I considered. A getter that creates on first read is a write in disguise, so two threads making the first read of the same shipment could each see a different set. Entities of this kind are normally confined to one context and one thread, and a lock per property would cost more than it protects, so I leave it out. It is still worth checking that no shipment is kept in a shared cache and read from several requests at once.

A test should pin down the contract and not the mechanism: each of the four collections on a new shipment is non-null and empty, two reads return the same reference, an item added through one read shows up in the next, an assigned collection comes back as the same instance, and an assigned null comes back as null. The opening comment says the constructor creates the collections, which stops being true, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Adds read-only account names to the shipment entity for its three account navigations, plus a
- * display name made from its name and week. The constructor creates its four child collections
- * empty.
+ * display name made from its name and week. Its four child collections start empty, and each one
+ * is only created when it is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,30 @@
     // shipment.cs [product_sales_shipment]
     public partial class shipment
 	{
+        // Holds one child collection and creates it on the first read. It is a struct, so a
+        // collection that is never read costs no allocation. An assigned null stays null.
+        private struct child_set<T>
+        {
+            private ICollection<T> items;
+            private bool ready;
+
+            public ICollection<T> read()
+            {
+                if (!ready)
+                {
+                    items = new HashSet<T>();
+                    ready = true;
+                }
+                return items;
+            }
+
+            public void write(ICollection<T> value)
+            {
+                items = value;
+                ready = true;
+            }
+        }
+
         // names instead of foreign ids
         public account account_loading_port => account;
         /// <summary>
@@ -25,13 +49,15 @@
         /// </summary>
         public string name_full => name + " " + week.ToString();
 
-        // constructor
+        // not readonly: reading one of these may fill it
+        private child_set<booking> booking_set;
+        private child_set<invoice> invoice_set;
+        private child_set<product> product_set;
+        private child_set<shipment_plan> shipment_plan_set;
+
+        // constructor, leaves the child collections to their first read
         public shipment()
 		{
-            this.booking = new HashSet<booking>();
-            this.invoice = new HashSet<invoice>();
-            this.product = new HashSet<product>();
-            this.shipment_plan = new HashSet<shipment_plan>();
         }
         [Required]
         public int id { get; set; }
@@ -77,10 +103,26 @@
         public virtual account account { get; set; }
         public virtual account account1 { get; set; }
         public virtual account account2 { get; set; }
-        public virtual ICollection<booking> booking { get; set; }
-        public virtual ICollection<invoice> invoice { get; set; }
-        public virtual ICollection<product> product { get; set; }
-        public virtual ICollection<shipment_plan> shipment_plan { get; set; }
+        public virtual ICollection<booking> booking
+        {
+            get { return booking_set.read(); }
+            set { booking_set.write(value); }
+        }
+        public virtual ICollection<invoice> invoice
+        {
+            get { return invoice_set.read(); }
+            set { invoice_set.write(value); }
+        }
+        public virtual ICollection<product> product
+        {
+            get { return product_set.read(); }
+            set { product_set.write(value); }
+        }
+        public virtual ICollection<shipment_plan> shipment_plan
+        {
+            get { return shipment_plan_set.read(); }
+            set { shipment_plan_set.write(value); }
+        }
     }
     // shipment.cs
 }
